The validator's allowed characters can only be listed one by one in `availableCharacters`, so accepting all digits or a whole alphabet means typing out every symbol, and a missed one is easy to overlook. Let the inspector also accept ranges given by a first and last character, both included, in either order, matched case-insensitively like listed characters. A range with a blank end must allow nothing. Existing configurations, including a literal hyphen in the list, must behave as before. Wide ranges must not slow typing, and inspector changes, including removed characters, must take effect while the game runs.

The only configuration here is the string `availableCharacters`, and `FillCharactersMap` walks it by index, taking one character at a time. A field for digits therefore needs all ten digits spelled out, and a field for a whole alphabet needs every letter. Nothing tells the person filling in the inspector that one symbol was forgotten; the player simply finds that a key does nothing. A range with two ends states the intent directly and leaves little room for that mistake.

The obvious shortcut is to read "a-z" inside the existing string. I rule that out because a hyphen there is an ordinary allowed character today, so an asset configured with "a-z" accepts three symbols and their other cases, and reinterpreting it would silently change what that asset accepts. A separate serialized array, `availableRanges`, leaves the meaning of the string alone. It starts out as an empty array, so an asset saved before the field exists contributes no ranges and ends up with the same characters as now.

Looking at the getter of `AvailableCharactersMap`, I find something that matters much more once ranges exist. It returns early when `_hasMap` is true, but after calling `FillCharactersMap` it never sets the flag. The set is thus refilled on every read of the property. With a string of a few characters that waste is barely noticeable, but a range covering thousands of code points would be walked again for each lookup, and a validator probably does one lookup per character of text. So the flag has to be set after a successful fill as part of this work.

Setting the flag has a consequence I must handle. At present the constant refilling means that a character added in the inspector during play is picked up on the next read. Once the set is really kept, that would stop working. `OnValidate` is Unity's hook for changed inspector values, so resetting `_hasMap` there restores the pickup: the next read rebuilds the set from the current configuration. In a built player the configuration probably never changes after loading, so one fill is enough.

Removal is the other half. The fill starts adding without emptying the set first, so a character taken out of the string while the object is alive stays allowed. Suppose `availableCharacters` is "ab" and is changed to "a". Today the first fill yields A, a, B and b, and later fills only add A and a again, so b remains accepted. With `Clear` at the start of the fill, the rebuild after the inspector change leaves just A and a.

There is also a trap in the flag itself. When scripts reload in the editor, Unity carries private fields of live objects across, even without `SerializeField`, but it does not serialize a `HashSet`. A `_hasMap` restored as true next to a fresh, empty set would reject every character. That cannot bite while the flag is never set, but it would now, so I mark the flag `NonSerialized`. It then starts as false after a reload and the set is filled again.

For the ranges themselves I considered comparing a typed character against the ends at lookup time instead of expanding them. That would create a second case rule beside the existing one, which takes each configured character and derives its upper and lower form. Expanding keeps a single rule: `ConfiguredCharacters` yields the listed characters first and then every character in each range, and the loop in `FillCharactersMap` treats them all alike. A range from 'a' to 'z' therefore accepts capitals too, with no extra code.

Take "ab" with a range from '0' to '9'. Under the present lines there is no place to state the range, and the string alone gives A, a, B and b, so '5' is refused. With the new lines the iterator yields a, b and the ten digits, the set holds fourteen entries, and '5' is accepted. A range from 'z' to 'a' gives the same letters as one from 'a' to 'z', because the ends are ordered with `Mathf.Min` and `Mathf.Max` before the loop starts.

A half-filled row needs care. An end nobody has filled in is '\0', and since the ends may come in either order, a row with '9' as its first character and a blank last would span every code from 0 to 57, including the space and much punctuation. Skipping any range with a '\0' end means an unfinished row allows nothing until it is complete. The loop counter is an int for a similar reason: a char counter would wrap after `char.MaxValue`, and a range ending there would never finish.

`LimitCharsInputValidator` derives from this class and calls `base.Validate` with the same arguments, so it gains ranges without being touched. The signature of `Validate` stays as it is. One thing still has to be checked: if that subclass has an `OnValidate` of its own, Unity would call only that one, and the reset here would not run for it.

Tests should pin down that a configuration without ranges accepts what it accepts now, including a literal hyphen, and that both ends of a range and both letter cases are accepted. They should cover reversed ends, a range whose two ends are equal, and a range with one blank end, which must add nothing. A last case should change the configuration on a live object, trigger `OnValidate`, and confirm that an added character is accepted and a dropped one is refused.

@@ -2,9 +2,11 @@
  * A TextMeshPro input validator that keeps only characters from a configured set, matched
  * case-insensitively. On each keystroke, disallowed characters are stripped from the whole text,
  * and the caret moves back by the number removed before it. The typed character is then inserted
- * at the caret if it is allowed. The allowed set is built from availableCharacters, with both the
- * upper and lower case of each character added.
+ * at the caret if it is allowed. The allowed set is built from availableCharacters and from every
+ * character in availableRanges, with both the upper and lower case of each character added. It is
+ * built on first use and again after the configuration changes in the inspector.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using TMPro;
@@ -14,9 +16,21 @@
 {
     public class InputValidator : TMP_InputValidator
     {
+        [Serializable]
+        public struct CharacterRange
+        {
+            public char first;
+            public char last;
+        }
+
         [SerializeField] private string availableCharacters;
 
-        private bool _hasMap;
+        [Tooltip("Both ends are included. A range with a blank end is ignored.")]
+        [SerializeField] private CharacterRange[] availableRanges = new CharacterRange[0];
+
+        // Not serialized, because the editor would otherwise restore the flag after a script reload
+        // while the set itself comes back empty.
+        [NonSerialized] private bool _hasMap;
 
         private readonly HashSet<char> _availableCharactersMap = new HashSet<char>();
         private readonly StringBuilder _builder = new StringBuilder();
@@ -25,16 +39,22 @@
         {
             get
             {
-                if (_hasMap)
+                if (_hasMap == false)
                 {
-                    return _availableCharactersMap;
+                    FillCharactersMap();
+                    _hasMap = true;
                 }
 
-                FillCharactersMap();
                 return _availableCharactersMap;
             }
         }
         
+        // Unity calls this when a value changes in the inspector. The set is rebuilt on its next use.
+        private void OnValidate()
+        {
+            _hasMap = false;
+        }
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             // Disallowed characters left of the caret are counted before the text is filtered, so
@@ -69,11 +89,11 @@
 
         private void FillCharactersMap()
         {
-            var upperCaseCharacters = availableCharacters;
-            for (int i = 0; i < upperCaseCharacters.Length; i++)
+            // Characters that are no longer configured must not survive a rebuild.
+            _availableCharactersMap.Clear();
+
+            foreach (var character in ConfiguredCharacters())
             {
-                var character = upperCaseCharacters[i];
-                
                 // Both cases are added, so an "a" in the config also accepts "A".
                 var upper = char.ToUpper(character);
                 var low = char.ToLower(character);
@@ -86,6 +106,34 @@
                 if (_availableCharactersMap.Contains(low) == false)
                 {
                     _availableCharactersMap.Add(low);
+                }
+            }
+        }
+
+        // Yields the listed characters, then every character of each range.
+        private IEnumerable<char> ConfiguredCharacters()
+        {
+            foreach (var character in availableCharacters)
+            {
+                yield return character;
+            }
+
+            foreach (var range in availableRanges)
+            {
+                // A blank end is '\0'. Taken literally, it would allow everything up to the other end.
+                if (range.first == '\0' || range.last == '\0')
+                {
+                    continue;
+                }
+
+                // The ends may be given in either order.
+                var lowest = Mathf.Min(range.first, range.last);
+                var highest = Mathf.Max(range.first, range.last);
+
+                // Counted as int, because a char would wrap after char.MaxValue and never stop.
+                for (int code = lowest; code <= highest; code++)
+                {
+                    yield return (char)code;
                 }
             }
         }
